The gesture tracking in DropSlider is written three times over. Press, thumb drag and step-key gestures each have their own boolean and their own copy of the same "store the old value if not yet started" and "clear and raise if started" logic. The list of step keys is also spelled out twice, once on key-down and once on key-up. A fix to one copy can easily miss the others, and the lists can drift apart. Please collapse this into one way of opening and closing a gesture. The events raised, their values and their timing must stay exactly as they are today.

DropSlider turns many Value steps into one UserValueChanged event per user gesture. There are three kinds of gesture: a left press, a thumb drag, and a step key. Each has a private boolean (MouseStarted, DragStarted, KeyboardStarted). All three write to the one shared LastOldValue field.

Every start handler repeats the same four lines: if the flag is not set, copy Value into LastOldValue and set the flag. Every end handler repeats the mirror image: if the flag is set, clear it and call RaiseUserValueChangedEvent with LastOldValue and Value. That makes six near-identical blocks spread over OnPreviewMouseLeftButtonDown/Up, OnThumbDragStarted/Completed and OnPreviewKeyDown/OnKeyUp.

On top of that, the six-way key test (Prior, Next, Up, Down, Right, Left) is written out in full in both keyboard handlers. If one list gained or lost a key, the gesture could open and never close, or be closed by a key that did not open it. Nothing in the code ties the two lists together.

I want one place that says what opening a gesture means, one place that says what closing one means, and one place that names the step keys. The handlers should only say which kind of gesture they open or close.

The code already suggests a few ways to do this. One is a pair of helpers that take the flag by ref, passing ref MouseStarted and so on. That removes the duplicated bodies but keeps three separate fields. ResetStarted would still have to list every field, and OnThumbDragStarted would still poke MouseStarted directly.

A better fit is a small private [System.Flags] enum, Gesture, with Mouse, Drag and Keyboard bits, and a single Started field. Opening a gesture becomes "if this bit is not set, store Value and set the bit". Closing becomes "if this bit is set, clear it and raise". ResetStarted collapses to assigning Gesture.None. The thumb drag taking over a press becomes Started &= ~Gesture.Mouse. I write the attribute fully qualified, as the file already does with System.ComponentModel.Category, so no new using is needed. Key comes from System.Windows.Input, which is already imported.

The main risk is changing behaviour, so I checked each transition. BeginGesture tests (Started & gesture) == Gesture.None, which is exactly !XStarted for a single bit. It then sets LastOldValue before setting the bit, as the present code does. EndGesture clears the bit before raising, just as the present code sets the flag false before calling RaiseUserValueChangedEvent. So a handler that re-enters the slider during the event still sees the gesture as closed. In OnThumbDragStarted the drag bit is opened first and the mouse bit is cleared afterwards, unconditionally, which matches the current order. Every handler still calls its base method after the tracking, in the same position.

The shared LastOldValue quirk stays as it is. Its doc comment says that starting a second kind of gesture while another is open overwrites the stored value. With the enum this is still true, because BeginGesture only checks its own bit before writing LastOldValue. I keep that warning and reword it, since "the three flags" is now one field with three bits. The file header still holds: each kind of gesture has its own started flag, now a bit rather than a bool.

Take holding Right while Value steps from 10 to 14. Today the first OnPreviewKeyDown stores 10 and sets KeyboardStarted. Auto-repeat key-downs find it set and do nothing. OnKeyUp clears it and raises (10, 14). Afterwards the first key-down calls BeginGesture(Gesture.Keyboard), which stores 10 and sets the Keyboard bit. Repeats find the bit set. The key-up calls EndGesture(Gesture.Keyboard), which clears the bit and raises (10, 14). The result is the same.

Now a press on the thumb at Value 5, dragged to 8. Today the press stores 5 and sets MouseStarted. The drag start finds DragStarted false, so it stores Value again (still 5 at that point, probably), sets DragStarted and clears MouseStarted. The mouse-up finds MouseStarted false and raises nothing. The drag completion raises (5, 8). Afterwards the press sets the Mouse bit with 5. The drag start sets the Drag bit, stores 5 and clears the Mouse bit. The mouse-up's EndGesture(Gesture.Mouse) finds no Mouse bit and stays silent. EndGesture(Gesture.Drag) raises (5, 8). Again the same: one event.

For the key list I add a static IsStepKey(Key) that returns the same six-way comparison, in the same order. Both keyboard handlers then test IsStepKey(e.Key). Key-up still only closes the keyboard gesture for those keys, so releasing Shift or Tab does nothing, as today. The comments in OnPreviewKeyDown and OnKeyUp still describe the behaviour correctly, so they stay. The helper gets a one-line comment naming Prior and Next as PageUp and PageDown, in keeping with the existing comment.

The focus handlers keep calling ResetStarted, so losing focus or keyboard focus still drops every open gesture without raising. Only the body of ResetStarted changes. Because it now clears the whole field, a gesture kind added later cannot be forgotten there, which is a small win in itself.

Nothing public moves. UserValueChangedEvent, the UserValueChanged event and the protected RaiseUserValueChangedEvent keep their names and signatures. The removed booleans and the new enum, field and helpers are all private, so subclasses and XAML consumers see no difference. The nested enum is private, and so is every member typed with it, which keeps accessibility consistent.

A test should drive the protected overrides through a subclass and record every UserValueChanged. It should pin down several cases. A press and release without movement gives (v, v). A held step key gives one event with the first and last values. A press followed by a thumb drag gives exactly one event, from the drag. A non-step key-up raises nothing. A focus loss between key-down and key-up suppresses the event. A keyboard gesture interrupted by a press shows the LastOldValue overwrite at the moment of the press. The same sequences should yield identical event lists before and after the rework.

@@ -20,13 +20,21 @@
         // Track changes
         double LastOldValue;
 
+        // The kinds of user gesture that can be open at the same time
+        [System.Flags]
+        enum Gesture
+        {
+            None = 0,
+            Mouse = 1,
+            Drag = 2,
+            Keyboard = 4
+        }
+
         /// <summary>
-        /// The three flags share one LastOldValue, so starting a second kind of gesture while
-        /// another is still open overwrites it with the Value at that moment.
+        /// One bit per kind of gesture. All kinds share one LastOldValue, so starting a second kind
+        /// of gesture while another is still open overwrites it with the Value at that moment.
         /// </summary>
-        bool DragStarted = false;
-        bool KeyboardStarted = false;
-        bool MouseStarted = false;
+        Gesture Started = Gesture.None;
 
         #endregion
 
@@ -66,45 +74,29 @@
         // Mouse Events
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (!MouseStarted)
-            {
-                LastOldValue = Value;
-                MouseStarted = true;
-            }
+            BeginGesture(Gesture.Mouse);
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (MouseStarted)
-            {
-                MouseStarted = false;
-                RaiseUserValueChangedEvent(LastOldValue, Value);
-            }
+            EndGesture(Gesture.Mouse);
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
         // Track Thumb Click
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
-            if (!DragStarted)
-            {
-                LastOldValue = Value;
-                DragStarted = true;
-            }
+            BeginGesture(Gesture.Drag);
             // A thumb drag is one interaction, so its completion raises and the mouse-up does not.
-            MouseStarted = false;
+            Started &= ~Gesture.Mouse;
             base.OnThumbDragStarted(e);
         }
 
         // Release Thumb
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
-            if (DragStarted)
-            {
-                DragStarted = false;
-                RaiseUserValueChangedEvent(LastOldValue, Value);
-            }
+            EndGesture(Gesture.Drag);
             base.OnThumbDragCompleted(e);
         }
 
@@ -114,13 +106,9 @@
             // Only PageUp (Prior), PageDown (Next) and the four arrow keys open a keyboard
             // gesture; auto-repeat sends more key-downs, but only the first one stores the old
             // value.
-            if ((e.Key == Key.Prior) || (e.Key == Key.Next) || (e.Key == Key.Up) || (e.Key == Key.Down) || (e.Key == Key.Right) || (e.Key == Key.Left))
+            if (IsStepKey(e.Key))
             {
-                if (!KeyboardStarted)
-                {
-                    LastOldValue = Value;
-                    KeyboardStarted = true;
-                }
+                BeginGesture(Gesture.Keyboard);
             }
             base.OnPreviewKeyDown(e);
         }
@@ -129,13 +117,9 @@
         {
             // Releasing any of those keys ends the gesture, so holding Right while Value steps
             // from 10 to 14 raises once, with 10 and 14.
-            if ((e.Key == Key.Prior) || (e.Key == Key.Next) || (e.Key == Key.Up) || (e.Key == Key.Down) || (e.Key == Key.Right) || (e.Key == Key.Left))
+            if (IsStepKey(e.Key))
             {
-                if (KeyboardStarted)
-                {
-                    KeyboardStarted = false;
-                    RaiseUserValueChangedEvent(LastOldValue, Value);
-                }
+                EndGesture(Gesture.Keyboard);
             }
             base.OnKeyUp(e);
         }
@@ -157,9 +141,34 @@
 
         private void ResetStarted()
         {
-            DragStarted = false;
-            KeyboardStarted = false;
-            MouseStarted = false;
+            Started = Gesture.None;
+        }
+
+        // Opens a gesture of the given kind unless one is already open; only the first start
+        // stores the old value.
+        private void BeginGesture(Gesture gesture)
+        {
+            if ((Started & gesture) == Gesture.None)
+            {
+                LastOldValue = Value;
+                Started |= gesture;
+            }
+        }
+
+        // Closes an open gesture of the given kind and raises UserValueChanged once for it.
+        private void EndGesture(Gesture gesture)
+        {
+            if ((Started & gesture) != Gesture.None)
+            {
+                Started &= ~gesture;
+                RaiseUserValueChangedEvent(LastOldValue, Value);
+            }
+        }
+
+        // PageUp (Prior), PageDown (Next) and the four arrow keys step the value.
+        private static bool IsStepKey(Key key)
+        {
+            return (key == Key.Prior) || (key == Key.Next) || (key == Key.Up) || (key == Key.Down) || (key == Key.Right) || (key == Key.Left);
         }
 
 
